Saving the phone number list only works when no earlier save is outstanding. If a client changes its numbers again before the backend has answered, or calls Start from inside the Success or Failed callback, Start throws NotImplementedException and the new list is lost. A further Start should be accepted while one is outstanding, and its list sent once the earlier request has its answer, in call order. Every accepted call must get exactly one outcome on its own callback, including on sign-out or when a later send fails. Start must still return false when the account is not signed in.

The class is a small state machine with an idle state and a sending state. In the base State, every event that a state does not override throws NotImplementedException, and the sending state overrides only the two reply events and SignedOut. A Start that arrives while a request is with the backend therefore lands in the throwing default. The comment on the public Start says as much, so this is a known limit and not an accident, but it pushes the whole problem of overlapping saves onto the callers.

The limit is sharper than it first looks, because StorageFailed and StorageSuccess call the callback before they return to idle. From the caller's side the request is over at that moment, yet the object is still in StateSendingRequest. A dialog that reacts to Failed by correcting a number and calling Start again gets an exception out of its own callback. That exception also skips the clean-up after the callback, so the field stays set, the handlers stay attached and the object remains in the sending state.

The simplest idea is to send the second list at once and keep two callbacks. I reject that because a reply carries nothing that says which request it answers. With two requests under way, the first reply could be credited to the wrong callback. Having one request at the backend at a time is what ties a reply to its caller, and I want to keep that property. So a later call has to wait on our side.

Another idea is to move to idle before calling the callback. That would cure the call made from inside the callback, but not the more ordinary case of a second save while the backend is still busy. It would also alter the order in which the callback and the clean-up happen. Letting the sending state accept Start covers both cases with one mechanism, and the callback keeps running where it runs now.

For the waiting calls I choose a first-in, first-out queue instead of keeping only the newest list. Since each request carries a full list, dropping the intermediate ones is tempting. But ISetPhoneNumbers has only Success and Failed, and neither is an honest answer for a call that was replaced by a newer one. Sending them all in order costs an extra round trip now and then and gives every caller a true result. The last list sent is also the last one the caller asked for.

A concrete case: the caller starts list A with two numbers, and before the reply starts list B with three. Under the present lines the first call returns true and the second throws NotImplementedException, so B never leaves the client. Under the new lines both return true. When A's reply arrives, A's callback gets its outcome, B is sent, and B's callback gets the outcome of the next reply. While B is under way the object stays in StateSendingRequest, and it goes idle only after B is answered.

Start in the sending state must not be more generous than the idle one. The public contract is that it returns false when the account is not signed in, so the sending state checks AccountState the same way before it queues anything. That check also matters during a sign-out: _Account_StateChanged stores the new state before it calls SignedOut, so a callback that reacts to its Failed by calling Start again gets false, and the queue cannot grow while it is being emptied.

Sign-out needs care with more than one call outstanding. Say A is at the backend and B and C are waiting when the account state becomes Null. A's callback gets the existing signed-out text, unchanged. B and C were accepted with true, so silence would be wrong; each gets Failed with a text saying that the user is no longer signed in and the numbers were not stored. Only then are the handlers removed and the state set to idle.

All three endings of a request then share the same tail: clear the callback, take the next waiting call if there is one, otherwise unsubscribe and go idle. I put that in one method, SendNextOrGoIdle. It checks the account state for each waiting call as it takes it from the queue. Transitions other than Null do not end a pending request, so a reply can arrive while the cached state is something other than SignedIn, and then the waiting calls should fail, not be sent.

An exception during a send is a new situation. When Start sends directly, the caller is on the stack and sees it. When a waiting list is sent, the stack belongs to the backend's reply, and the caller who should know is long gone. So around that send I catch the exception, report it through that call's Failed with the exception's message, and go on to the next waiting call. Otherwise one bad list would strand everything behind it. A callback that answers such a failure by starting the same hopeless list again would loop here, which I accept as the callback's own responsibility.

The waiting list has to be copied. A direct Start reads the list before it returns, so callers are free to keep editing the object afterwards. If a waiting call only held the reference, an edit made in the meantime would slip into the request. WaitingRequest therefore takes its own List of the entries. The copy is shallow, so a change inside an entry object could still show through if PhoneNrInfo is mutable; that is probably rare enough to leave, but worth checking.

The state setter throws when the current state is assigned again. Moving from one request straight to the next stays within StateSendingRequest, so the new method returns without touching the state in that case. It also leaves the event handlers attached, because subscribing again would double them and deliver each reply twice. The setter's comment currently claims that each handler must move to a different state, which stops being true, so it needs correcting along with the comments on State, Start and the file header.

Two assumptions need checking. The class takes no locks around its state here, so I assume Start and the events arrive on the same thread, and the queue relies on that too. Sending the next list now also happens while the previous reply is still being handled. If incoming messages share their object with UserAccountMessage.Instance, other listeners to the same reply could see it overwritten, so the way the connection builds received messages should be confirmed.

Tests should pin down the order and the count of outcomes. I would cover a second Start before the reply, a Start from inside both Success and Failed, and a list edited after Start but before its turn. I would add a sign-out with two calls waiting, where each callback sees exactly one Failed and a Start made from within returns false. A waiting send that throws should reach its own callback and still let the next list go out. Finally, a lone request should end idle with its handlers removed, so that a later Start works as before.

@@ -2,10 +2,11 @@
  * Sends the signed-in client's phone number list to the backend and reports the outcome through an
  * ISetPhoneNumbers callback. Start hands the call to the current state object. The idle state
  * subscribes to account and connection events, sends the request only when the cached account
- * state is SignedIn, and moves to the sending state. In the sending state, a backend reply or a
- * sign-out calls the callback once, clears it, unsubscribes and returns to idle, and only then can
- * a new Start succeed. Both states are shared singletons, so all per-request data lives on the
- * SetPhoneNumbers instance.
+ * state is SignedIn, and moves to the sending state. A Start in the sending state is queued, since
+ * only one request is with the backend at a time. A backend reply calls the callback once, clears
+ * it and sends the next waiting request; without one the object unsubscribes and returns to idle.
+ * A sign-out fails the current and all waiting requests. Both states are shared singletons, so all
+ * per-request data lives on the SetPhoneNumbers instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             /// account as PhoneNrs before this call.
             /// </summary>
             void Success(PhonenumberList phonenumberlist);
+            /// <summary>
+            /// The list was not stored. Each Start that returned true ends in exactly one call to
+            /// either Success or Failed. Start may be called again from inside both of them; the
+            /// new list is then sent after the requests that are already waiting.
+            /// </summary>
             void Failed(string Error);
         }
 
@@ -44,7 +50,7 @@
             /// <summary>
             /// Each event defaults to throwing NotImplementedException, so an event that a state
             /// does not override throws. The idle state overrides only Start and SignedOut; the
-            /// sending state overrides only the two reply events and SignedOut.
+            /// sending state overrides all of them.
             /// </summary>
             internal virtual bool Start( SetPhoneNumbers context, PhonenumberList phonenumberlist, ISetPhoneNumbers iSetPhoneNumbers )
             {
@@ -127,19 +133,38 @@
             static private readonly StateSendingRequest _instance = new StateSendingRequest();
             static internal StateSendingRequest Instance { get { return _instance; } }
 
+            /// <summary>
+            /// Another request is with the backend, so this one waits for its turn. Replies do not
+            /// tell which request they answer; sending one request at a time is what ties a reply
+            /// to the right callback.
+            /// </summary>
+            internal override bool Start(SetPhoneNumbers context, PhonenumberList phonenumberlist, ISetPhoneNumbers iSetPhoneNumbers)
+            {
+                using (new CLogTrace())
+                {
+                    // Same rule as in the idle state. During a sign-out the account state is
+                    // already updated, so a callback that calls Start again is refused here.
+                    if (context.AccountState != CAccount.StateChangedEventArgs.StateEnum.SignedIn)
+                    {
+                        return false;
+                    }
+
+                    context._WaitingRequests.Enqueue(new WaitingRequest(phonenumberlist, iSetPhoneNumbers));
+                    return true;
+                }
+            }
+
             internal override void StorageFailed(SetPhoneNumbers context, string Error)
             {
                 using (new CLogTrace())
                 {
                     // The callback runs first, while the object is still in StateSendingRequest,
-                    // so a Start call made from inside it reaches the base Start and throws. Only
-                    // after the callback are the field cleared, the handlers removed and the state
-                    // returned to idle.
+                    // so a Start call made from inside it is queued. Only after the callback is
+                    // the field cleared and the next request sent, or the state returned to idle.
                     context._iSetPhoneNumbers.Failed(Error);
                     context._iSetPhoneNumbers = null;
 
-                    context.RemoveEventHandlers();
-                    context.state = StateNull.Instance;
+                    context.SendNextOrGoIdle();
                 }
             }
 
@@ -161,8 +186,7 @@
 
                     context._iSetPhoneNumbers = null;
 
-                    context.RemoveEventHandlers();
-                    context.state = StateNull.Instance;
+                    context.SendNextOrGoIdle();
                 }
             }
 
@@ -170,13 +194,14 @@
             {
                 using (new CLogTrace())
                 {
-                    // A sign-out ends the pending request as a failure. A reply arriving later is
-                    // not seen, because the handlers are removed here.
+                    // A sign-out ends the pending request as a failure.
                     context._iSetPhoneNumbers.Failed("You where signed out while storing the numbers, please sign in again");
                     context._iSetPhoneNumbers = null;
 
-                    context.RemoveEventHandlers();
-                    context.state = StateNull.Instance;
+                    // The account is no longer signed in, so this fails every waiting request and
+                    // returns to idle. A reply arriving later is not seen, because the handlers
+                    // are removed there.
+                    context.SendNextOrGoIdle();
                 }
             }
         }
@@ -188,8 +213,9 @@
         #region Callbacks
 
         /// <summary>
-        /// Caches every reported state for StateNull.Start. Only the Null state is passed on as a
-        /// sign-out, so other transitions do not end a pending request.
+        /// Caches every reported state for the Start of both states and for SendNextOrGoIdle. Only
+        /// the Null state is passed on as a sign-out, so other transitions do not end a pending
+        /// request.
         /// </summary>
         void _Account_StateChanged(object sender, CAccount.StateChangedEventArgs e)
         {
@@ -248,6 +274,27 @@
 
         #endregion
 
+        #region WaitingRequest
+
+        /// <summary>
+        /// A Start call that was accepted while an earlier request was with the backend.
+        /// </summary>
+        private class WaitingRequest
+        {
+            // This is a copy, so the caller can go on changing its own list after Start returned,
+            // just as it can when the request is sent immediately.
+            internal readonly List<PhoneNrInfo> PhoneNumbers;
+            internal readonly ISetPhoneNumbers Callback;
+
+            internal WaitingRequest(PhonenumberList phonenumberlist, ISetPhoneNumbers iSetPhoneNumbers)
+            {
+                PhoneNumbers = new List<PhoneNrInfo>(phonenumberlist);
+                Callback = iSetPhoneNumbers;
+            }
+        }
+
+        #endregion
+
         #region RegisterClient
 
         void AddEventHandlers()
@@ -315,6 +362,49 @@
             }
         }
 
+        /// <summary>
+        /// Called by the sending state when the current request is finished and its callback is
+        /// cleared. Sends the oldest waiting request, or returns to idle when none is left.
+        /// </summary>
+        void SendNextOrGoIdle()
+        {
+            using (new CLogTrace())
+            {
+                while (_WaitingRequests.Count > 0)
+                {
+                    WaitingRequest next = _WaitingRequests.Dequeue();
+
+                    // Checked for every request, because a callback can take a while and the
+                    // account state may have changed since the request was accepted.
+                    if (AccountState != CAccount.StateChangedEventArgs.StateEnum.SignedIn)
+                    {
+                        next.Callback.Failed("You are no longer signed in and the numbers were not stored, please sign in again");
+                        continue;
+                    }
+
+                    _iSetPhoneNumbers = next.Callback;
+                    try
+                    {
+                        SendSetPhoneNumbersRequest(next.PhoneNumbers);
+
+                        // The object stays in the sending state with its handlers attached. The
+                        // state is not assigned, because the setter refuses the current state.
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller of Start is no longer on the stack, so the callback is the
+                        // only way to tell it. The requests behind this one still get their turn.
+                        next.Callback.Failed(string.Format("Unable to send the numbers ({0})", ex.Message));
+                        _iSetPhoneNumbers = null;
+                    }
+                }
+
+                RemoveEventHandlers();
+                state = StateNull.Instance;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -346,13 +436,21 @@
         private Cynotor.Vccb.CAccount _Account;
         private ISetPhoneNumbers _iSetPhoneNumbers;
         private State _State = StateNull.Instance;
+
+        /// <summary>
+        /// Requests accepted while another one is with the backend, oldest first. Always empty in
+        /// the idle state.
+        /// </summary>
+        private readonly Queue<WaitingRequest> _WaitingRequests = new Queue<WaitingRequest>();
         #endregion
 
         #region Interface to owner
 
         /// <summary>
-        /// Returns false when the account is not signed in. Calling it while a request is pending
-        /// reaches the base Start and throws NotImplementedException.
+        /// Returns false when the account is not signed in; the callback is then never called.
+        /// When a request is already pending, the list is copied and sent after the requests that
+        /// were started before it, whether those succeed or fail. Every call that returns true
+        /// gets its own outcome through its own callback.
         /// </summary>
         public bool Start(PhonenumberList phonenumberlist, ISetPhoneNumbers iSetPhoneNumbers)
         {
@@ -367,8 +465,8 @@
         // To get nice trace logging of state changes
         private State state
         {
-            // Every transition is logged, and assigning the current state again throws, so each
-            // handler must move to a different state.
+            // Every transition is logged, and assigning the current state again throws, so code
+            // that stays in the same state, like sending a waiting request, must not assign it.
             set
             {
                 CLogTrace.TraceFunctionParameter("Old state", _State);
